The user record stores lockout state (whether lockout is enabled, a lockout end time and a failed-access count), but nothing gives that state any meaning. Every sign-in path has to work out for itself whether a user is locked out, how an unset end time should be read, and when to lock after repeated failures. I want the user itself to answer "is this user locked out right now?", count a failed sign-in and lock at a limit, and clear the count after a successful sign-in.

Today `User` only carries lockout data. `LockoutEnabled` is a plain bool. `LockoutEndDateUtc` is a non-nullable `DateTime`, and its comment already warns that an unset end reads as `DateTime.MinValue`. `AccessFailedCount` starts at 0. None of the three is connected to the others, so each caller must combine them correctly and in the same way. The non-nullable end date is a trap for that kind of copied logic. A check that only looks at the end date is fine with `MinValue`, but a check that only looks at `LockoutEnabled` locks out every user who has it switched on.

The rules belong with the data, on the entity, as ordinary methods. I am deliberately not adding a computed property such as `IsLockedOut { get; }`. Every persisted member here is marked `[DbColumn]`, and the collection type probably maps or serialises public properties. A new property risks turning up in stored documents or REST payloads, and I do not want to change the stored format. Methods cannot leak that way. For the same reason the current time is passed in as `utcNow` and not read from `DateTime.UtcNow` inside. That keeps the checks deterministic and easy to test, and it matches the "Utc" naming of the existing fields.

`IsLockedOut(utcNow)` returns `LockoutEnabled && LockoutEndDateUtc > utcNow`. Take a user with lockout enabled and the end left at `MinValue`. Today a naive "enabled means locked" check calls them locked. The new method returns false, because `MinValue` is never after any real moment. An end time exactly equal to `utcNow` also counts as expired, because the comparison is strict.

`RecordFailedAccess(maxFailedAttempts, lockoutDuration, utcNow)` increments `AccessFailedCount` whenever the limit is at least 1. If lockout is disabled, or the count is still below the limit, it returns false. Otherwise it sets `LockoutEndDateUtc` to `utcNow` plus the duration, resets the count to 0 and returns true, so the caller knows this failure caused the lockout. For example, with a limit of 3, a 15-minute duration, lockout enabled and a count of 2, one call leaves the count at 0, the end at `utcNow` + 15 minutes, and returns true. With lockout disabled, the same call only raises the count to 3 and returns false. A limit below 1 makes no sense: a limit of 0 would lock on every failure even at count 0, so it throws `ArgumentOutOfRangeException` instead of misbehaving quietly. `ResetAccessFailed()` sets the count back to 0 after a successful sign-in and leaves any lockout end alone. Lifting a lockout is a separate decision.

I do not touch `ConcurrencyStamp` in these methods. Whoever saves the entity already owns stamp handling, and regenerating it here would change when concurrent writes conflict. No existing member changes name, type or default, so the user collection type, the `CurrentUser` property on site data and the token code keep compiling and behaving as they do now. The header comment gets a sentence describing the new behaviour so it stays accurate.

Tests should cover these cases:
- `IsLockedOut` with lockout disabled, with the end at `MinValue`, with the end exactly at `utcNow`, and with the end one tick later.
- `RecordFailedAccess` below the limit, at the limit with lockout enabled (end date set, count reset, returns true), and at the limit with lockout disabled (count keeps growing, returns false).
- `RecordFailedAccess` with a limit of 0, which throws.
- `ResetAccessFailed`, which leaves an existing lockout end unchanged.

@@ -3,6 +3,8 @@
  * upper-case forms, and phone and confirmation flags. It also holds two-factor and lockout state,
  * a failed-access count, and links by id to a contact, account, owner account, customer and sales
  * channel, with copied names. A fresh concurrency stamp is generated for each new instance.
+ * It can tell whether the user is locked out at a given moment, count a failed sign-in (locking
+ * the user out once a limit is reached) and clear that count after a successful sign-in.
  */
 using TorroZo.Common.Restme;
 using TorroZo.Common.Workflows;
@@ -34,6 +36,16 @@
         /// </summary>
         [DbColumn] public DateTime LockoutEndDateUtc { get; set; }
         [DbColumn] public bool LockoutEnabled { get; set; }
+
+        /// <summary>
+        /// True when lockout is enabled and LockoutEndDateUtc lies after utcNow. An unset lockout end
+        /// (DateTime.MinValue) never counts as locked out, and an end equal to utcNow has expired.
+        /// </summary>
+        public bool IsLockedOut(DateTime utcNow)
+        {
+            return LockoutEnabled && LockoutEndDateUtc > utcNow;
+        }
+
         [DbColumn] public int AccessFailedCount { get; set; } = 0;
         [DbColumn] public long AssociatedContactId { get; set; } = 0;
         [DbColumn] public string AssociatedContactFirstName { get; set; }
@@ -49,5 +61,32 @@
         /// Each new instance gets its own GUID string unless a later assignment replaces it.
         /// </summary>
         [DbColumn] public string ConcurrencyStamp { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Counts one failed sign-in. When lockout is enabled and the count reaches maxFailedAttempts,
+        /// the user is locked out until utcNow plus lockoutDuration and the count starts over at zero.
+        /// Returns true when this call caused a lockout.
+        /// </summary>
+        public bool RecordFailedAccess(int maxFailedAttempts, TimeSpan lockoutDuration, DateTime utcNow)
+        {
+            if (maxFailedAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts));
+
+            AccessFailedCount++;
+            if (!LockoutEnabled || AccessFailedCount < maxFailedAttempts)
+                return false;
+
+            LockoutEndDateUtc = utcNow.Add(lockoutDuration);
+            AccessFailedCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the failed-access count after a successful sign-in; any lockout end is left as it is.
+        /// </summary>
+        public void ResetAccessFailed()
+        {
+            AccessFailedCount = 0;
+        }
     }
 }
